The code that fills and loads the bus sync channel combos on the setup dialog handles each of the eight combos with its own copied line or block. Clearing, refilling, choosing the default channel and loading saved channels are each written out once per combo, which adds up to dozens of near-identical statements. This makes the rules easy to miss and easy to break when one copy is edited and another is not. The code should state each rule once for all combos. Behaviour must stay exactly as it is: the same defaults, the same load order and the same checkbox results.

Two methods prepare the sync combos. setDLCombosNoChannels maps the cbo_NoBusIo selection to a channel count and gets the channel text list from myBusIos. Before that it clears all eight combos, then adds the same list to each one, and sets default selections. EnableDLCombos later applies the saved channels from myGlobalConfig. Every step of that work appears as a separate statement for each combo: cbo_DataL0 to cbo_DataL3 and cbo_LightS_0 to cbo_LightS_3.

The biggest copy is in EnableDLCombos. It has eight blocks of the same shape: if the saved value is 0 or more, select that index in the combo and tick the matching sync box. Only the first block carries the comment warning that an index past the end of the list throws, yet that warning applies to all eight. In setDLCombosNoChannels there are eight Items.Clear lines, eight Items.AddRange lines and eight SelectedIndex lines. The combos play the same role in each group, and only the target index differs between the light group (8) and the data-link group (9).

The cause is simple. The file has no single place that lists the combos of one group in bus order, so every operation names them again. I will describe each group once, as an ordered set where position n belongs to bus n. The channel code then loops over those sets. The saved-channel load will go through one small routine that takes the combo, its sync box and the saved value.

The order of side effects matters more here than how short the code gets. Setting Items, SelectedIndex and Checked can raise change events, and other parts of the form may react to them. The loops must therefore touch the combos in the same order as the present statements. That means clearing the data-link combos first and then the light combos, and adding the list in the same order. When setting defaults, the light combos go first at index 8 and the data-link combos follow at index 9. I keep two separate ordered sets rather than one combined set of eight, because a single mixed loop would make that ordering harder to see and easier to break.

The saved-channel routine has to keep a detail of the present blocks. The sync box is ticked right after each combo is selected, not once at the end. Setting Checked to true a second time does nothing, but the first time it raises CheckedChanged, and that should happen at the same moment it does now: after the first combo with a saved value gets its index. So the routine does both actions inside the same test on channel being 0 or more. That is exactly what each block does today. The unticking of both boxes at the start of EnableDLCombos stays where it is, along with its comment, so a config where every value is negative still leaves sync switched off.

I considered passing the eight config values as arrays next to the combo arrays and looping over them. But the config fields have different names for each bus, and putting them in an array would only move the list of names somewhere else. Eight explicit calls, each naming its combo, box and config value, read clearly and stay easy to check against the config. The parameter is an int, and the config values are already assigned straight to SelectedIndex today, which is an int. So they convert implicitly in the same way.

I leave setDLCombosNoBusses as it is. Its eight lines are already one expression per combo, and combo 0 has a real special case: it needs only the checkbox, while the others also compare cbo_NoExtBus.SelectedIndex against their bus number. A loop would have to build that exception back in with an extra condition. That would be no clearer than the present lines, and it is the sort of rewrite where the case of no bus count selected, with SelectedIndex at -1, is easy to get wrong.

The group sets are read-only properties that return a new array each time, listing the designer fields in bus order. Inside setDLCombosNoChannels I read each property once into a local and reuse it for the clear, fill and default steps. They are private, so nothing outside the form depends on them. The saved-channel routine is static, because it touches only its arguments. The KeyDown chain handlers still select the individual fields by name, and that does not change.

The comments need care. The comment saying all eight combos are cleared and refilled stays true and sits just above the new clear loops. The comment about the defaults (light at 8, data-link at 9) stays above the two default loops and still describes them. The warning about a saved index past the end of the list moves into the new routine. There it applies to every combo rather than only cbo_LightS_0, so it becomes more accurate.

Take an example. cbo_NoBusIo is at index 2. The switch gives chan = 48, chanelChanged becomes 48, and all eight combos are cleared and given the list for 48. The four light combos then show index 8 and the four data-link combos index 9. Both the present code and the new loops produce exactly this, in the same sequence of operations.

Now a load example. The config holds LightSynch0 = -1, LightSynch1 = 3, LightSynch2 = -1, LightSynch3 = -1, and all four DataLinkSynch values are -1. Today both boxes are first unticked, cbo_LightS_1 gets index 3, and chk_LightSynch is ticked. chk_DataLinkSynch stays unticked and every other combo keeps its current selection. With the routine, the LightSynch0 call does nothing and the LightSynch1 call selects 3 and ticks the light box. The remaining calls do nothing, so the result and the event order are the same.

One edge case is worth noting. A saved value past the end of a combo's list still throws ArgumentOutOfRangeException at the same point, because the routine assigns SelectedIndex directly as the blocks did. Callers in the program call setDLCombosNoChannels before EnableDLCombos, so the lists are filled first, and that order does not change. Neither method's signature changes, and both remain private and parameterless.

A test should fill the combos for each cbo_NoBusIo index, and for no selection at all. It should check that all eight combos end up with the same item count, with light combos at 8 and data-link combos at 9. It should also load configs with every mix of negative and non-negative values and check each combo's SelectedIndex and each box's Checked state. A handler that counts change events would confirm that the order of events is the same as it is now.

So the work covers the clear step, the fill and default steps of setDLCombosNoChannels, the eight load blocks of EnableDLCombos, and one new block that defines the two ordered sets and the load routine. I place that block beside the other helpers in the core operations region.

@@ -530,14 +530,12 @@
         private void setDLCombosNoChannels()    // when changing the number of channels)
         {
             // All eight combos are cleared and refilled, so any earlier selection in them is lost.
-            cbo_DataL0.Items.Clear();
-            cbo_DataL1.Items.Clear();
-            cbo_DataL2.Items.Clear();
-            cbo_DataL3.Items.Clear();
-            cbo_LightS_0.Items.Clear();
-            cbo_LightS_1.Items.Clear();
-            cbo_LightS_2.Items.Clear();
-            cbo_LightS_3.Items.Clear();
+            ComboBox[] dataLinkCombos = DataLinkSyncCombos;
+            ComboBox[] lightCombos = LightSyncCombos;
+            foreach (ComboBox combo in dataLinkCombos)
+                combo.Items.Clear();
+            foreach (ComboBox combo in lightCombos)
+                combo.Items.Clear();
             int chan;
             // Maps the channel selection to a channel count in steps of 16, for example index 2
             // gives 48. Any other index, including -1 when nothing is selected, gives 128.
@@ -563,27 +561,17 @@
             // Every combo gets the same channel text list, so a combo's SelectedIndex is a channel
             // position in that list.
             string[] s = myBusIos.getListOfChannelText(chan);
-            cbo_DataL0.Items.AddRange(s);
-            cbo_DataL1.Items.AddRange(s);
-            cbo_DataL2.Items.AddRange(s);
-            cbo_DataL3.Items.AddRange(s);
-
-            cbo_LightS_0.Items.AddRange(s);
-            cbo_LightS_1.Items.AddRange(s);
-            cbo_LightS_2.Items.AddRange(s);
-            cbo_LightS_3.Items.AddRange(s);
+            foreach (ComboBox combo in dataLinkCombos)
+                combo.Items.AddRange(s);
+            foreach (ComboBox combo in lightCombos)
+                combo.Items.AddRange(s);
 
             // After a refill, the light sync combos default to index 8 and the data-link combos to
             // index 9.
-            cbo_LightS_0.SelectedIndex = 8;
-            cbo_LightS_1.SelectedIndex = 8;
-            cbo_LightS_2.SelectedIndex = 8;
-            cbo_LightS_3.SelectedIndex = 8;
-
-            cbo_DataL0.SelectedIndex = 9;
-            cbo_DataL1.SelectedIndex = 9;
-            cbo_DataL2.SelectedIndex = 9;
-            cbo_DataL3.SelectedIndex = 9;
+            foreach (ComboBox combo in lightCombos)
+                combo.SelectedIndex = 8;
+            foreach (ComboBox combo in dataLinkCombos)
+                combo.SelectedIndex = 9;
         }
 
         /// <summary>
@@ -598,49 +586,15 @@
             chk_LightSynch.Checked = false;
             chk_DataLinkSynch.Checked = false;
 
-            if (myGlobalConfig.LightSynch0 >= 0)
-            {
-                // A saved index past the end of the combo's list throws, so the lists must be
-                // filled before this runs.
-                cbo_LightS_0.SelectedIndex = myGlobalConfig.LightSynch0;
-                chk_LightSynch.Checked = true;
-            }
-            if (myGlobalConfig.LightSynch1 >= 0)
-            {
-                cbo_LightS_1.SelectedIndex = myGlobalConfig.LightSynch1;
-                chk_LightSynch.Checked = true;
-            }
-            if (myGlobalConfig.LightSynch2 >= 0)
-            {
-                cbo_LightS_2.SelectedIndex = myGlobalConfig.LightSynch2;
-                chk_LightSynch.Checked = true;
-            }
-            if (myGlobalConfig.LightSynch3 >= 0)
-            {
-                cbo_LightS_3.SelectedIndex = myGlobalConfig.LightSynch3;
-                chk_LightSynch.Checked = true;
-            }
-
-            if (myGlobalConfig.DataLinkSynch0 >= 0)
-            {
-                cbo_DataL0.SelectedIndex = myGlobalConfig.DataLinkSynch0;
-                chk_DataLinkSynch.Checked = true;
-            }
-            if (myGlobalConfig.DataLinkSynch1 >= 0)
-            {
-                cbo_DataL1.SelectedIndex = myGlobalConfig.DataLinkSynch1;
-                chk_DataLinkSynch.Checked = true;
-            }
-            if (myGlobalConfig.DataLinkSynch2 >= 0)
-            {
-                cbo_DataL2.SelectedIndex = myGlobalConfig.DataLinkSynch2;
-                chk_DataLinkSynch.Checked = true;
-            }
-            if (myGlobalConfig.DataLinkSynch3 >= 0)
-            {
-                cbo_DataL3.SelectedIndex = myGlobalConfig.DataLinkSynch3;
-                chk_DataLinkSynch.Checked = true;
-            }
+            LoadSyncChannel(cbo_LightS_0, chk_LightSynch, myGlobalConfig.LightSynch0);
+            LoadSyncChannel(cbo_LightS_1, chk_LightSynch, myGlobalConfig.LightSynch1);
+            LoadSyncChannel(cbo_LightS_2, chk_LightSynch, myGlobalConfig.LightSynch2);
+            LoadSyncChannel(cbo_LightS_3, chk_LightSynch, myGlobalConfig.LightSynch3);
+
+            LoadSyncChannel(cbo_DataL0, chk_DataLinkSynch, myGlobalConfig.DataLinkSynch0);
+            LoadSyncChannel(cbo_DataL1, chk_DataLinkSynch, myGlobalConfig.DataLinkSynch1);
+            LoadSyncChannel(cbo_DataL2, chk_DataLinkSynch, myGlobalConfig.DataLinkSynch2);
+            LoadSyncChannel(cbo_DataL3, chk_DataLinkSynch, myGlobalConfig.DataLinkSynch3);
         }
 
         /// <summary>
@@ -789,6 +743,35 @@
             txt_installer_Contact.Text = CurrentInf.Installer.ContactPerson;
             txt_installer_OrderInfo.Text = CurrentInf.Installer.OrderInfo;
 
+        }
+
+        /// <summary>
+        /// The data-link sync combos in bus order, so index n belongs to bus n.
+        /// </summary>
+        private ComboBox[] DataLinkSyncCombos
+        {
+            get { return new ComboBox[] { cbo_DataL0, cbo_DataL1, cbo_DataL2, cbo_DataL3 }; }
+        }
+        /// <summary>
+        /// The light sync combos in bus order, so index n belongs to bus n.
+        /// </summary>
+        private ComboBox[] LightSyncCombos
+        {
+            get { return new ComboBox[] { cbo_LightS_0, cbo_LightS_1, cbo_LightS_2, cbo_LightS_3 }; }
+        }
+        /// <summary>
+        /// Applies one saved sync channel. A negative value means the bus has no sync channel and
+        /// changes nothing. Otherwise the combo selects it and the sync box is checked right away.
+        /// </summary>
+        private static void LoadSyncChannel(ComboBox combo, CheckBox syncBox, int channel)
+        {
+            if (channel >= 0)
+            {
+                // A saved index past the end of the combo's list throws, so the lists must be
+                // filled before this runs.
+                combo.SelectedIndex = channel;
+                syncBox.Checked = true;
+            }
         }
 
         /// <summary>
